Streams can be fetched by their dotted name, such as "B1.Block_1.S3", but blocks cannot. The only way to reach blocks is a listing that always covers the entire flowsheet, at every level. Code interested in one hierarchy block has to walk everything and filter afterwards.

A block should be obtainable by its dotted name, following the same naming rules as streams. The block listing should also be limitable to one named hierarchy block, and to direct blocks only. A name that is unknown, or is not a hierarchy, should give an empty list. Existing listing calls must return what they return today.

The need shows in two places that do not match each other. GetStreamElement takes a dotted stream name, has GetAdsPathForStream turn it into an accessor path, and resolves that path from the top. Blocks sit in the same tree and follow the same nesting, yet they have no equivalent. What they have is GetAllBlockElements, which takes no arguments, starts at "Flowsheet.Blocks" and descends into every child whose type name is "AdbHierarchy".

So a caller that cares about a single hierarchy block pays for a walk over the whole flowsheet, and then has to work out which of the returned elements belong to the part it wants. The result is a flat list, which makes that second step awkward: nothing in the list itself marks where one hierarchy ends and its next sibling begins.

The knowledge needed to do better is already here. The comment in GetAdsPathForStream says that every segment but the last is a block owning a Simulation subflowsheet. That holds whatever the last segment is. Only the collection name in front of the last segment, "Streams", ties the method to streams. If that word becomes an argument, the same builder produces block paths.

I therefore move the body into GetAdsPathForObject, which takes the object name and the collection name, and leave GetAdsPathForStream as a thin call passing "Streams". The alternative is a second builder for blocks next to the first. That would copy the splitting, the dropping of empty segments and the fallthrough case, and the two naming rules could then drift apart. Keeping them identical is the point of the request, so one builder is the better home.

With that in place GetBlockElement is a one-line lookup, shaped exactly like GetStreamElement. It returns whatever GetSubElement returns, so a caller checks success on the element, as other code here does after a lookup. I do not translate a failed lookup into null, because the stream counterpart does not do so and two conventions for sibling methods would be a trap.

Take "B1.Block_1" as an example. Today the only dotted-name lookup treats it as a stream and builds "Flowsheet.Blocks.B1.SubFlowsheets.Simulation.Streams.Block_1", which points at a stream named Block_1 and not at the block. With the collection set to "Blocks" the path becomes "Flowsheet.Blocks.B1.SubFlowsheets.Simulation.Blocks.Block_1". Passed as a stream name, the same text still gives the first path, since "Streams" followed by a dot is appended in the same position as the old literal.

Names with fewer than two usable segments take the other route. "B1" as a block gives "Flowsheet.Blocks.B1", and a stream "S1" still gives "Flowsheet.Streams.S1". A name such as "B1." splits into one non-empty part, so it also falls through, and the raw text including the dot goes into the path. That is how stream names behave now, and I keep it for both kinds instead of quietly changing stream lookups. The comment above that return is specific to streams, so I reword it to cover either collection and to describe this case correctly.

For the listing, I give GetAllBlockElements two optional parameters, hierarchyName and includeNested, defaulting to null and true. I could have written a separate public method for the scoped walk, but it would return the same kind of list in the same order and differ only in its starting point. The optional parameters keep that in one place. The existing caller I know of, in the referenced templates manager, passes no arguments, so it compiles as it is and takes the same route from "Flowsheet.Blocks" as before.

When a hierarchy name is given, the method resolves it through GetBlockElement and then hands the element to GetBlockElements, which already collects the blocks beneath one block. The named block itself is not part of the result. The caller named it and can fetch it separately, and including it would make the list inconsistent with the unscoped call, which has no root element in it either.

Two things can go wrong with the name: it may not resolve, or it may resolve to an ordinary block that holds no others. In both cases the honest answer to "which blocks are inside" is none, so the method returns the empty list without starting the walk. I test success before looking at the type, because a failed element probably has no usable type. Whoever needs to tell a misspelt name from an empty hierarchy can ask GetBlockElement first. An empty string counts as no name and lists the whole flowsheet, just as null does.

The includeNested switch only guards the descent. Suppose the flowsheet has B1, a hierarchy containing Block_1 and P1, followed by B2, an ordinary block. Today the listing is B1, Block_1, P1, B2, provided Block_1 holds nothing. The default call keeps that order. Asking for "B1" gives Block_1 and P1, and turning nesting off for the whole flowsheet gives B1 and B2. A hierarchy block is still added itself when its contents are skipped, because the add happens ahead of the check.

The switch has to reach GetBlockElements as well, for its own recursion. If the scoped call passed it only at the top, "B1" with nesting off would still descend into a hierarchy inside B1. Both loops therefore test the flag, and the recursive call forwards it. In practice the flag is always true when the unscoped loop descends, but forwarding the variable reads more plainly than a literal.

The type comparison against "AdbHierarchy" stands in both loops, and the scoped entry needs it a third time. I put it in a small IsHierarchyBlock helper so the three decisions cannot diverge. One assumption still has to be checked against a real document: that an element obtained by path reports the same type name as one obtained as a child. Both are AccessorElement instances from the same accessor, so this is probably so.

A test should pin down the stream paths first, for a one-segment name, a nested name and an empty one, since the shared builder now serves them. Next come the block path for "B1.Block_1", the four-element order of the default listing, the scoped listing with and without nesting, and the empty result for both an unknown name and an ordinary block. The lookups probably need a live document or a substitute accessor, so the listing cases may have to run against a small sample flowsheet.

@@ -58,6 +58,16 @@
 		public static AccessorElement GetStreamElement(string streamName)
 		{
 			return GetSubElement(null, GetAdsPathForStream(streamName));
+		}
+
+		/// <summary>
+		/// Get an ADB block element from its dotted name, for example "B1.Block_1".
+		/// </summary>
+		/// <param name="blockName">A specified block name. It follows the same rules as a stream name.</param>
+		/// <returns>This method returns a block accessor element on the given block name.</returns>
+		public static AccessorElement GetBlockElement(string blockName)
+		{
+			return GetSubElement(null, GetAdsPathForObject(blockName, "Blocks"));
 		}
 
 		/// <summary>
@@ -204,13 +214,24 @@
 		/// </remarks>
 		private static string GetAdsPathForStream(string streamName)
 		{
-			if (!string.IsNullOrEmpty(streamName))
+			return GetAdsPathForObject(streamName, "Streams");
+		}
+
+		/// <summary>
+		/// Get specified ADS path for a named object in one of the flowsheet collections.
+		/// </summary>
+		/// <param name="objectName">A specified object name, with its parent hierarchy blocks separated by the "." dot.</param>
+		/// <param name="collectionName">The collection that holds the object, "Streams" or "Blocks".</param>
+		/// <returns>This method returns the ADS path for the given object.</returns>
+		private static string GetAdsPathForObject(string objectName, string collectionName)
+		{
+			if (!string.IsNullOrEmpty(objectName))
 			{
 				// Empty segments are dropped, so leading, trailing or doubled dots do not create
 				// empty path parts.
-				var parts = streamName.Split(new[] { '.' }).Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+				var parts = objectName.Split(new[] { '.' }).Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
 				// Every segment but the last is a block that owns a Simulation subflowsheet. For
-				// example, "B1.B2.S3" becomes
+				// example, "B1.B2.S3" in the "Streams" collection becomes
 				// "Flowsheet.Blocks.B1.SubFlowsheets.Simulation.Blocks.B2.SubFlowsheets.Simulation.Streams.S3".
 				if (parts.Count > 1)
 				{
@@ -222,24 +243,46 @@
 							.Append(".SubFlowsheets.Simulation.");
 					}
 
-					sb.Append("Streams.")
+					sb.Append(collectionName)
+						.Append('.')
 						.Append(parts[parts.Count - 1]);
 
 					return sb.ToString();
 				}
 			}
 
-			// A name with no dot, or one made only of dots, falls through to a top-level stream
-			// path; a null or empty name gives "Flowsheet.Streams." followed by nothing.
-			return $"Flowsheet.Streams.{streamName}";
-		}
-
-		/// <summary>
-		/// Gets all block accessor elements.
-		/// </summary>
-		public static IList<AccessorElement> GetAllBlockElements()
+			// A name with fewer than two non-empty segments is used as it stands in a top-level
+			// path; a null or empty name gives the collection path and its dot followed by nothing.
+			return $"Flowsheet.{collectionName}.{objectName}";
+		}
+
+		/// <summary>
+		/// Gets all block accessor elements of the flowsheet, or those inside one hierarchy block.
+		/// </summary>
+		/// <param name="hierarchyName">
+		/// The dotted name of the hierarchy block to list, for example "B1.Block_1".
+		/// The whole flowsheet is listed when it is null or empty.
+		/// </param>
+		/// <param name="includeNested">True to descend into nested hierarchy blocks; false to list direct blocks only.</param>
+		/// <returns>
+		/// This method returns the block accessor elements. The named hierarchy block itself is not included,
+		/// and the list is empty when the name is unknown or does not belong to a hierarchy block.
+		/// </returns>
+		public static IList<AccessorElement> GetAllBlockElements(string hierarchyName = null, bool includeNested = true)
 		{
 			var result = new List<AccessorElement>();
+			if (!string.IsNullOrEmpty(hierarchyName))
+			{
+				var hierarchyElement = GetBlockElement(hierarchyName);
+				// Only a hierarchy block that exists can hold other blocks.
+				if (hierarchyElement.success && IsHierarchyBlock(hierarchyElement))
+				{
+					GetBlockElements(result, hierarchyElement, includeNested);
+				}
+
+				return result;
+			}
+
 			var blocks = "Flowsheet.Blocks";
 
 			var blockElement = GetSubElement(null, blocks);
@@ -248,14 +291,24 @@
 			{
 				result.Add(child);
 				// Only hierarchy blocks have nested Simulation blocks. They are added before their
-				// children, so the list is in depth-first pre-order.
-				if (child.type.Name == "AdbHierarchy")
-				{
-					GetBlockElements(result, child);
+				// children, so a nested list is in depth-first pre-order.
+				if (includeNested && IsHierarchyBlock(child))
+				{
+					GetBlockElements(result, child, includeNested);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a block accessor element is a hierarchy block, which can hold other blocks.
+		/// </summary>
+		/// <param name="blockElement">A specified block accessor element.</param>
+		/// <returns>This method returns true for a hierarchy block.</returns>
+		private static bool IsHierarchyBlock(AccessorElement blockElement)
+		{
+			return blockElement.type.Name == "AdbHierarchy";
 		}
 
 		/// <summary>
@@ -263,7 +316,8 @@
 		/// </summary>
 		/// <param name="result">The list to hold the block accesor elements.</param>
 		/// <param name="blockElement">A specified block accessor element.</param>
-		private static void GetBlockElements(IList<AccessorElement> result, AccessorElement blockElement)
+		/// <param name="includeNested">True to descend into nested hierarchy blocks.</param>
+		private static void GetBlockElements(IList<AccessorElement> result, AccessorElement blockElement, bool includeNested)
 		{
 			if (result == null)
 				throw new ArgumentNullException(nameof(result));
@@ -274,9 +328,9 @@
 			foreach (var child in children)
 			{
 				result.Add(child);
-				if (child.type.Name == "AdbHierarchy")
-				{
-					GetBlockElements(result, child);
+				if (includeNested && IsHierarchyBlock(child))
+				{
+					GetBlockElements(result, child, includeNested);
 				}
 			}
 		}
